The client service's failures are all unrelated subclasses of Exception. Code that only wants to know "the login was refused", "the session is no longer valid" or "the new password was rejected" has to list every single failure type of that kind, and it silently misses any type added to the group later. Related failures should be catchable and testable as a group, while every existing type keeps its name and its parameterless constructor and still arrives as a fault of its own type. The comments that say no type derives from another must stay accurate.

Every failure in this file today is an empty class that derives straight from Exception. The header comment and the summary above WordsIsNotEnoughException both state this on purpose: a catch must name each type or fall back to Exception. That suits failures that really stand alone, such as FileTooLargeException or TranslateReachLimitException. It is awkward for the failures that clearly come in families.

Three families stand out in the order the types are declared. UserNameIsNullException, PasswordIsNullException, UserNameDoNotExistException, UserNameOrPasswordIsWrongException and UserNameLockedException sit together and all describe a refused login. SessionDoNotExistException, UserNotLoginedException and UserLoginedOnOtherPlaceException sit together and all mean the caller has no usable session; the server throws each of these three. PasswordMustHasOneCharException, PasswordLengthException and PasswordIsWrongException follow them and are probably all answers to a password change. A client that wants to send the user back to the login screen on any session failure has to write three type tests today, and the list must be kept in step by hand.

The fix I want is one abstract base per family: LoginException, SessionException and PasswordException, each deriving from Exception, with the eleven family members deriving from their base instead of from Exception directly. Nothing else about those eleven classes changes. They stay public, empty, non-abstract and keep the implicit parameterless constructor, so the server can still throw them with new and ToException can still build them when it turns a fault back into FaultException of the concrete type.

I make the bases abstract rather than ordinary classes. If LoginException were concrete, someone could throw it on the server, and there is probably no fault declaration for it in the service interface, so it would not travel as a typed fault. Abstract bases can only be caught or tested, never thrown, which is exactly their job. For the same reason they get no message and no extra members, matching the rest of the file where the type is the whole payload.

I considered a single common base for every failure in the file, but that adds nothing: Exception already plays that role, and the comments already tell callers to catch Exception to take everything. I also considered a category property or an enum on each type, but that would mean constructors or members on classes that are deliberately empty and rebuilt through their parameterless constructor, and a value that might not survive the fault round trip. Inheritance carries the grouping in the type itself, which is the one thing this file already relies on.

I leave the dongle and machine code types exactly as they are. The comment on DongleValidateAndMachineCodeOverLimitException says it is not a subclass of DongleValidateException or MachineCodeOverLimitException, and that stays true. WrongDomainTypeException and WrongAppTypeException may well be raised during login too, but nothing in these lines says so, so I keep them out of LoginException rather than guess; they can join later without breaking anyone.

One edge needs stating in the comments and in my head: FaultException of T is a generic class and is not covariant, so a FaultException of UserNameLockedException is not a FaultException of LoginException. A client that catches faults must catch the non-generic fault type and test whether its detail is a LoginException, or the service layer must unwrap faults into plain exceptions first. Existing code that catches FaultException of TranslateReachLimitException is untouched, since that type keeps Exception as its direct base. Every throw on the server still compiles because every thrown type is still concrete with a parameterless constructor.

As concrete examples: today a check of new PasswordLengthException() against a password family can only be written as three separate is tests, and the same check against UserNameLockedException needs five. With the bases in place, new PasswordLengthException() is PasswordException is true, new UserLoginedOnOtherPlaceException() is SessionException is true, and new WrongAppTypeException() is LoginException is false because that type still derives from Exception alone. A catch of Exception still takes all of them, as before.

Both comments that describe the hierarchy become false and must change. The header keeps its statements about empty types, the generic Message text and the parameterless constructor, but the constructor remark now applies to each concrete type, and it gains a sentence about the shared abstract bases. The summary above WordsIsNotEnoughException no longer says no type derives from another; it names the three bases, which families use them, and that a catch may name a type, a group base or Exception. Each new base carries its own summary saying what it groups and that it is never thrown.

A test should pin down that each of the eleven types is assignable to its intended base and to no other base, that the remaining types derive from Exception directly, that the three bases are abstract, and that every concrete type still has a public parameterless constructor, since fault reconstruction depends on it. A round trip of one family member through the service should still produce a fault of the concrete type, not of the base.

@@ -1,16 +1,21 @@
 /*
  * Declares the client service's failures as empty subclasses of Exception that carry only their
  * type. None sets a message, so Message holds the runtime's generic text. Callers tell failures
- * apart by catching or testing the type. Each type has the default parameterless constructor,
- * which ToException in NetRpc needs to rebuild a fault as FaultException of that type.
+ * apart by catching or testing the type. Related login, session and password failures share an
+ * abstract base, so that one catch or test can take a whole group. Each concrete type has the
+ * default parameterless constructor, which ToException in NetRpc needs to rebuild a fault as
+ * FaultException of that type.
  */
 using System;
 
 namespace Core.ClientService.Model
 {
     /// <summary>
-    /// Every type here derives directly from Exception, none from another. A catch must name each
-    /// type it handles, or catch Exception to take them all.
+    /// Most types here derive directly from Exception. The login, session and password failures
+    /// derive from LoginException, SessionException or PasswordException, which derive from
+    /// Exception. A catch must name each type it handles, the group base of a family, or catch
+    /// Exception to take them all. FaultException of a concrete type is not a FaultException of
+    /// its base, so a group is tested on the fault's detail, not on the generic fault type.
     /// </summary>
     public class WordsIsNotEnoughException : Exception
     {
@@ -60,23 +65,23 @@
     {
     }
 
-    public class UserNameIsNullException : Exception
+    public class UserNameIsNullException : LoginException
     {
     }
 
-    public class PasswordIsNullException : Exception
+    public class PasswordIsNullException : LoginException
     {
     }
 
-    public class UserNameDoNotExistException : Exception
+    public class UserNameDoNotExistException : LoginException
     {
     }
 
-    public class UserNameOrPasswordIsWrongException : Exception
+    public class UserNameOrPasswordIsWrongException : LoginException
     {
     }
 
-    public class UserNameLockedException : Exception
+    public class UserNameLockedException : LoginException
     {
     }
 
@@ -100,27 +105,27 @@
     {
     }
 
-    public class SessionDoNotExistException : Exception
+    public class SessionDoNotExistException : SessionException
     {
     }
 
-    public class UserNotLoginedException : Exception
+    public class UserNotLoginedException : SessionException
     {
     }
 
-    public class UserLoginedOnOtherPlaceException : Exception
+    public class UserLoginedOnOtherPlaceException : SessionException
     {
     }
 
-    public class PasswordMustHasOneCharException : Exception
+    public class PasswordMustHasOneCharException : PasswordException
     {
     }
 
-    public class PasswordLengthException : Exception
+    public class PasswordLengthException : PasswordException
     {
     }
 
-    public class PasswordIsWrongException : Exception
+    public class PasswordIsWrongException : PasswordException
     {
     }
 
@@ -159,4 +164,28 @@
     public class TranslateReachLimitException : Exception
     {
     }
+
+    /// <summary>
+    /// Base of the failures that refuse a login because of the user name or password given. It is
+    /// abstract and never thrown itself; catch or test it to take every login failure at once.
+    /// </summary>
+    public abstract class LoginException : Exception
+    {
+    }
+
+    /// <summary>
+    /// Base of the failures that mean the caller has no usable session. It is abstract and never
+    /// thrown itself; catch or test it to take every session failure at once.
+    /// </summary>
+    public abstract class SessionException : Exception
+    {
+    }
+
+    /// <summary>
+    /// Base of the failures that reject a password outside of login. It is abstract and never
+    /// thrown itself; catch or test it to take every such password failure at once.
+    /// </summary>
+    public abstract class PasswordException : Exception
+    {
+    }
 }
